The prize wheel can only ever turn counterclockwise, so wheel artwork or a pointer designed for the other direction looks wrong. Let designers choose clockwise turning per window in the inspector. The wheel must still stop on the chosen prize, and existing windows must spin as they do now.

The direction is fixed by the arithmetic in Spin. The tween's target z is spinRotations * 360f + angle, which is positive with the default settings, and in Unity a growing z turns the wheel counterclockwise when viewed from the front. The inspector fields set how many turns there are and where the first slot sits, but none of them flips the direction. Setting spinRotations to a negative number would do it by accident, but it would make the number of turns depend on the prize.

The tempting fix is to negate the whole target, and that is wrong. For prizeIndex 2 with offset 30 and no random shift, angle is 150 and today's target is 1230. Negated, it becomes -1230, which rests at 210 degrees, the centre of prize 3. The prize index is handed to the window by its constructor code, so the wheel would show something other than what was chosen. The resting angle has to stay as it is, and only the full turns may change sign.

Subtracting just spinRotations turns keeps the right slot but shortens the spin for high slots: prize 5 has angle 330 and would go to -750, barely over two turns instead of three. I therefore subtract one turn more. Prize 2 then goes to -1290 and still rests at 150, and prize 5 goes to -1110, just over three turns. A larger firstPrizeOffset can push angle past 360, and a negative one below zero, so I wrap it into a single turn first on the clockwise path. That keeps the travel at spinRotations turns or more, assuming the wheel starts at zero rotation, which is probably how it is set up.

The option is off by default, and in that case the target formula is exactly the present one, so existing windows keep their spin. Duration, easing and the completion callback are the same in both directions. A test should pin down that both directions rest at the same angle modulo 360 for every slot, that clockwise targets are negative, and that they cover at least spinRotations turns, including with zero rotations and with an offset above 360.

@@ -34,6 +34,10 @@
 
         [SerializeField]
         private int spinRotations = 3;
+
+        [SerializeField]
+        [Tooltip("Turns the wheel clockwise. It stops on the same slot either way.")]
+        private bool spinClockwise = false;
 
         [SerializeField]
         private float firstPrizeOffset = 30f;
@@ -94,9 +98,20 @@
         private void Spin()
         {
             // Slots are 60 degrees apart. Prize 2 with offset 30 lands between 128 and 172
-            // degrees, plus spinRotations full turns.
+            // degrees, not counting the full turns.
             float angle = prizeIndex * 60f + firstPrizeOffset + Random.Range(-22f, 22f);
-            spinWheel.DOLocalRotate(new Vector3(0, 0, spinRotations * 360f + angle), spinDuration, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(DispatchComplete);
+            spinWheel.DOLocalRotate(new Vector3(0, 0, GetTargetRotation(angle)), spinDuration, RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(DispatchComplete);
+        }
+
+        private float GetTargetRotation(float angle)
+        {
+            if (!spinClockwise)
+            {
+                return spinRotations * 360f + angle;
+            }
+            // Negative z turns clockwise. The extra turn makes up for the angle pointing the
+            // other way, so the wheel still makes at least spinRotations full turns.
+            return Mathf.Repeat(angle, 360f) - (spinRotations + 1) * 360f;
         }
 
         private void DispatchComplete()
